The music player runs its volume and track-end checks from Update on every frame of every scene, and that work costs more than it needs to. Each frame it looks up the AudioSource component several times. It writes the same volume back to the source even when neither the saved setting nor the track has changed. It also asks the source whether it is playing before checking its own flags that say no track should be running. This per-frame cost should go down. Volume, looping, fades and track selection must behave exactly as they do now.

Update does two things each frame. Unless a fade owns the volume, it calls ControlVolume. Outside the ending, it calls ControlMusicLength. Both paths reach the AudioSource through GetComponent<AudioSource>() on every access. In ControlVolume that means one lookup and one native volume write per frame. In ControlMusicLength the condition starts with !GetComponent<AudioSource>().isPlaying, so each frame pays for a component lookup and an isPlaying query before the cheap isPlayingBGM and !isStopping flags get a chance to short-circuit.

The volume write is the wasteful part. ControlVolume reads PlayerPrefs.GetInt("IsMusicOn", 5), picks a scale (0.7 for track 2, 0.5 for track 13, otherwise none) and assigns the result to the source. It then stores the setting in the private volume field, which nothing ever reads. With a setting of 5 on track 3, the method writes 1.0 on every frame, even though the value can only change when the stored setting changes, the track index changes, or a fade has moved the volume away from its target.

The PlayerPrefs read has to stay. The volume is probably changed from a settings screen that only writes the preference, and this class picks that up by polling. Dropping the poll would stop a new setting from taking effect until the next track. The read is an int lookup, and everything after it can be skipped when its inputs match what was last applied.

So ControlVolume will compare the stored setting with the volume field, which finally gets a use, and compare indexOfBGM with a new record of the track the volume was last applied for. If both match and nothing has dirtied the volume, it returns without touching the source. Otherwise it computes the same target as today, writes it once, and records the setting and the track. The scaling constants and the "IsMusicOn" key and default stay as they are, so the saved format does not change.

The tricky case is the fades. StopBGM and StopBGMSurely drive the volume to 0 with iTween.AudioTo while isControllingVolume keeps ControlVolume from running. When they finish, they clear the flag, and today the next frame simply writes the target back. With the skip in place, the setting and the track are usually unchanged after a fade, so the restore would never happen. I therefore keep a dirty flag. It starts true, so the first call always writes. It is set again wherever isControllingVolume goes back to false: at the end of StopBGM (both branches reach those lines, and in the zero-second branch nothing moved, so the extra write is harmless), at the end of StopBGMSurely, and in PlayBGMOfLevels where iTween.Stop cancels a fade part-way through. I also considered comparing the target with the source's current volume instead. That would catch every outside change, but it reads the native property every frame and leaves the float comparison to chance, which defeats the point.

Take StopBGMSurely(4f) with a setting of 5 on track 3. Today the volume falls to 0 over 4 seconds, the flags clear, and the next frame writes 1.0. With the new lines, the flag clears, the dirty mark is set in the same place, and the next frame writes 1.0 as before. On every frame after that nothing is written. With a setting of 3 on track 2, both versions produce 3 × 0.2 × 0.7 = 0.42. The new one writes it once instead of every frame.

A track change needs no mark of its own. PlayBGMWithIndex(13) changes indexOfBGM, and the index check sees the difference and rescales to the half volume. If that call lands during the fade that StopBGMSurely(4f) starts first, isControllingVolume is still true, so ControlVolume does not run until the fade ends and marks the volume dirty. The same holds for ControlMusicLength and PlayBGMOfLevels when they move to another track in the rotation.

For the component lookups I hold the AudioSource in a field behind a small private property that fetches it when the field is null. I deliberately do not fetch it in Awake. The test setup adds MusicSingleTone with AddComponent, which runs Awake immediately, and the AudioSource may well be added to that object only afterwards. A lookup in Awake could then hold null forever. The lazy fetch avoids that ordering question. Through Unity's overloaded null comparison it also fetches again if the component is ever destroyed. Every GetComponent<AudioSource>() call in the class goes through the property: ControlMusicLength, PlayBGMOfLevels, PlayBGMWithIndex, both stop coroutines and ControlVolume, so no path falls back to the per-frame search.

In ControlMusicLength I reorder the condition to isPlayingBGM && !isStopping && !Source.isPlaying. All three terms have no side effects, so the result is the same for every combination. What changes is that frames with no track running, or with a fade in progress, return without querying the source. That covers the scenes where PlayBGMOfLevels loads a clip without playing it and leaves isPlayingBGM false. I adjust its comment to say the flags come first on purpose.

One risk is code outside this class that writes the source's volume directly. Today that write would be overwritten on the next frame, and afterwards it would persist. iTween only touches the volume inside the fades this class starts, and the other callers seem to go through the public methods. The test that fetches the AudioSource probably only reads it, but that still has to be checked.

A test should pin down the restore after a fade. Run StopBGMSurely with a short time, wait past it, and assert that the source volume equals the stored setting times 0.2. A second test should call PlayBGMWithIndex(13) and assert half of that value. A third should change the "IsMusicOn" preference while a track plays and assert that the new volume arrives on the next frame, which shows the polling still works.

Cancelling a fade through PlayBGMOfLevels also deserves a check. Start StopBGM in scene 0, then call PlayBGMOfLevels before the three seconds end, and confirm that the volume returns to the full target rather than staying at the value where iTween stopped. Nothing about public names, coroutine string names or the order in which the flags change moves, so the callers that start these coroutines by name keep working.

@@ -28,12 +28,35 @@
     /// level rotation.
     /// </summary>
     int indexOfBGM;
+    /// <summary>
+    /// The AudioSource on this object, fetched on first use by Source so the per-frame paths in
+    /// Update do not search the components every frame.
+    /// </summary>
+    private AudioSource source;
+    /// <summary>
+    /// Stored setting and track that ControlVolume last applied. While neither changes and no fade
+    /// has moved the volume, the per-frame call skips writing the source.
+    /// </summary>
     private int volume = 5;
+    private int volumeAppliedForBGM = -1;
+    private bool isVolumeDirty = true;
     private bool isStopping = false;
     private bool isControllingVolume = false;
     [HideInInspector]
     public bool IsItEnding = false;
 
+
+    AudioSource Source
+    {
+        get
+        {
+            if (source == null)
+            {
+                source = GetComponent<AudioSource>();
+            }
+            return source;
+        }
+    }
 
     void Awake()
     {
@@ -62,14 +85,15 @@
     void ControlMusicLength()
     {
         // The source stops on its own when a non-looping clip ends. isPlayingBGM and !isStopping
-        // tell that apart from a deliberate stop or a fade.
-        if (!GetComponent<AudioSource>().isPlaying && isPlayingBGM && !isStopping)
-        {
-            GetComponent<AudioSource>().Stop();
+        // tell that apart from a deliberate stop or a fade. They are tested first, so frames where
+        // no track should be running do not query the source at all.
+        if (isPlayingBGM && !isStopping && !Source.isPlaying)
+        {
+            Source.Stop();
             isPlayingBGM = false;
             indexOfBGM = GetMusicInt();
-            GetComponent<AudioSource>().clip = MusicClips[indexOfBGM];
-            GetComponent<AudioSource>().Play();
+            Source.clip = MusicClips[indexOfBGM];
+            Source.Play();
             isPlayingBGM = true;
             Debug.Log("BGM play again " + indexOfBGM);
         }
@@ -85,18 +109,19 @@
             StopCoroutine("StopBGMSurely");
             iTween.Stop(gameObject);
             isControllingVolume = false;
-            GetComponent<AudioSource>().Stop();
+            isVolumeDirty = true;
+            Source.Stop();
             isPlayingBGM = false;
             isStopping = false;
             indexOfBGM = GetMusicInt();
-            GetComponent<AudioSource>().clip = MusicClips[indexOfBGM];
+            Source.clip = MusicClips[indexOfBGM];
             // In these scenes the clip is loaded but not played, which leaves isPlayingBGM false,
             // so ControlMusicLength stays idle there.
             if ((Controller.me.SceneNum != 1000) &&
                 (Controller.me.SceneNum != 0) && (Controller.me.SceneNum != 13) && (Controller.me.SceneNum != 26)
                  && (Controller.me.SceneNum != 39) && (Controller.me.SceneNum != 52))
             {
-                GetComponent<AudioSource>().Play();
+                Source.Play();
                 isPlayingBGM = true;
             }
         }
@@ -112,11 +137,11 @@
     {
         if (isPlayingBGM)
         {
-            GetComponent<AudioSource>().Stop();
+            Source.Stop();
         }
         indexOfBGM = i;
-        GetComponent<AudioSource>().clip = MusicClips[indexOfBGM];
-        GetComponent<AudioSource>().Play();
+        Source.clip = MusicClips[indexOfBGM];
+        Source.Play();
         isPlayingBGM = true;
     }
 
@@ -135,7 +160,7 @@
             iTween.AudioTo(gameObject, iTween.Hash("time", 3f, "volume", 0f));
             yield return new WaitForSeconds(3f);
             isPlayingBGM = false;
-            GetComponent<AudioSource>().Stop();
+            Source.Stop();
         }
         else
         {
@@ -143,6 +168,7 @@
         }
 
         isControllingVolume = false;
+        isVolumeDirty = true;
         isStopping = false;
     }
 
@@ -159,8 +185,9 @@
         yield return new WaitForSeconds(t);
         isPlayingBGM = false;
         isStopping = false;
-        GetComponent<AudioSource>().Stop();
+        Source.Stop();
         isControllingVolume = false;
+        isVolumeDirty = true;
     }
 
     void Update()
@@ -307,20 +334,30 @@
     void ControlVolume()
     {
         // The stored setting is scaled by 0.2, so 5 gives volume 1.0 and 3 gives 0.6. Track 2 is
-        // further scaled by 0.7 and track 13 by 0.5.
+        // further scaled by 0.7 and track 13 by 0.5. Update calls this every frame, so the source is
+        // only written when the setting or the track differs from what was last applied, or when a
+        // fade has left the volume somewhere else.
         int storedVolume = PlayerPrefs.GetInt("IsMusicOn", 5);
+        if (!isVolumeDirty && storedVolume == volume && indexOfBGM == volumeAppliedForBGM)
+        {
+            return;
+        }
+        float targetVolume;
         if (indexOfBGM == 2)
         {
-            GetComponent<AudioSource>().volume = storedVolume * 0.2f * 0.7f;
+            targetVolume = storedVolume * 0.2f * 0.7f;
         }
         else if (indexOfBGM == 13)
         {
-            GetComponent<AudioSource>().volume = storedVolume * 0.2f * 0.5f;
+            targetVolume = storedVolume * 0.2f * 0.5f;
         }
         else
         {
-            GetComponent<AudioSource>().volume = storedVolume * 0.2f;
-        }
+            targetVolume = storedVolume * 0.2f;
+        }
+        Source.volume = targetVolume;
         volume = storedVolume;
+        volumeAppliedForBGM = indexOfBGM;
+        isVolumeDirty = false;
     }
 }
